Taking a child out works only on the one parent the caller names, and nothing tells the caller whether that parent held it. The parent's editations are told to drop the child even when its list never had it. There is also no way to ask which catalogs or batches beneath a container hold a given part, or to take the part out of all of them at once. Please offer both, and have a single removal report whether it took anything out and leave editations untouched otherwise. The collected parts and their order must stay as they are.

A child lives in two places: the list behind GetChildren and the parent's editations. RemoveChild takes it out of both, but it ignores what the list answers. List.Remove returns false when the item is absent, that answer is dropped, and the parent's editations get the RemoveChild call anyway. With a batch whose list is [b], removing a leaves the list at [b] and still tells the editations to remove a, which they probably never had. The method is void, so the caller learns nothing either way.

Callers already work around this. The collection part of the model asks GetChildren(...).Contains before it calls RemoveChild, just to know whether something was removed. The container definition removes a part from itself and then goes over its own children, calling RemoveChild on composed ones. That reaches exactly one level below the container. The knowledge of how instances nest sits in collectParts, but that method only produces a flat list of components, so it cannot say which instance held one.

The cause is that the recursion and the collecting are the same piece of code. collectParts goes down through children that have a list of their own, and at each step it knows both the holder and the child, but it keeps only the child. Its visited set also covers components, so a component met a second time under another holder is skipped before anyone can look at it. For GetParts that is right, since each part is wanted once. For a search for holders it would hide every holder after the first.

So I separate the two. walkChildren does the descent and hands each holder and child pair to a callback, and GetParts and the new GetHolders each decide what to keep. The set passed along now guards only against entering the same holder twice; GetParts gets its own set for components. I could write a second recursion for holders next to collectParts, but then two copies of the nesting rule would have to agree, and that rule is the part most likely to change. A callback needs Action, hence the System import.

Order matters, because the parts presumably feed composition and anything shown from it. I first think of listing all holders and then reading their children, but that changes the result. Take a container with [a, catalog, c] where the catalog holds [b]. Today GetParts gives a, b, c; reading holder by holder would give a, c, b. The callback fires for a child before the walk enters it, and the walk enters it before moving to the next sibling, so the new result is again a, b, c.

Cycles need the same care. Today the starting instance is not put into the visited set, so if something below holds it, it is entered once more and its children are met at that point. I keep that instead of marking the start as entered, since marking it would shift the order of parts in such a model. The walk still ends, because every holder can be added to the set only once. The price is that the starting instance's pairs may be reported twice, which is why GetHolders checks its list before adding and GetParts checks its set.

RemoveChild now returns whether the list gave the child up, and it touches the editations only in that case. Changing void to bool is harmless for calls that stand as plain statements, which is how they are used. A parent without a children list still fails as before; this method is meant for holders and I do not want to hide a wrong parent. RemoveFromAll builds on both: it asks GetHolders first and only then removes, because removing inside the walk would modify a list that is being enumerated.

Repeated entries are the other case. AddChild appends without checking, so one holder can list the same child twice, and one List.Remove takes out only the first. Say a container holds [p, batch] and the batch holds [p, p]. GetHolders gives the container and the batch. RemoveFromAll then loops on each until RemoveChild says false, returns 3, and leaves [batch] and an empty batch. Today, RemoveChild on the container and then on the batch leaves one p in the batch, so GetParts would still report it. Each removal makes one call to the editations, matching the one call each AddChild made; whether they accept a repeated child that way should still be checked.

Tests should pin the a, b, c order, a component shared by two catalogs appearing once in GetParts while both catalogs appear in GetHolders, and a catalog that contains its own parent ending normally. For removal, I want the false result with no call to the editations, the count of 3 above, and a count of 0 for a child nobody holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MEFEditor.ExtensionPoints;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// What the MEF definitions share: the children an instance holds, kept both in its editations
-    /// and under Constants.DataField_Children, the removers of the current call and the prompt for
-    /// written values.
+    /// and under Constants.DataField_Children, the search for their holders, the removers of the
+    /// current call and the prompt for written values.
     /// </summary>
     static class ObjectModelTools
     {
@@ -25,10 +26,28 @@
             parent.Editations.AddChild(child, removeProvider);
         }
 
-        public static void RemoveChild(IInstance parent, IInstance child)
+        /// <summary>
+        /// False when the parent does not hold the child; its editations are then left alone.
+        /// </summary>
+        public static bool RemoveChild(IInstance parent, IInstance child)
         {
-            GetChildren(parent).Remove(child);
+            if (!GetChildren(parent).Remove(child))
+                return false;
             parent.Editations.RemoveChild(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child out of the instance and of every catalog and batch below it, repeated
+        /// entries included. Returns how many entries were taken out.
+        /// </summary>
+        public static int RemoveFromAll(IInstance instance, IInstance child)
+        {
+            var removed = 0;
+            foreach (var holder in GetHolders(instance, child))
+                while (RemoveChild(holder, child))
+                    removed++;
+            return removed;
         }
 
         /// <summary>
@@ -37,20 +56,36 @@
         public static List<IInstance> GetParts(IInstance instance)
         {
             var parts = new List<IInstance>();
-            collectParts(instance, parts, new HashSet<IInstance>());
+            var known = new HashSet<IInstance>();
+            walkChildren(instance, new HashSet<IInstance>(), (holder, child) =>
+            {
+                if (GetChildren(child) == null && child.IsComponent && known.Add(child))
+                    parts.Add(child);
+            });
             return parts;
         }
 
-        static void collectParts(IInstance instance, List<IInstance> parts, HashSet<IInstance> visited)
+        /// <summary>
+        /// Those of the instance and the catalogs and batches below it that hold the child, each once.
+        /// </summary>
+        public static List<IInstance> GetHolders(IInstance instance, IInstance child)
+        {
+            var holders = new List<IInstance>();
+            walkChildren(instance, new HashSet<IInstance>(), (holder, held) =>
+            {
+                if (held.Equals(child) && !holders.Contains(holder))
+                    holders.Add(holder);
+            });
+            return holders;
+        }
+
+        static void walkChildren(IInstance instance, HashSet<IInstance> entered, Action<IInstance, IInstance> visit)
         {
             foreach (var child in GetChildren(instance))
             {
-                if (!visited.Add(child))
-                    continue;
-                if (GetChildren(child) != null)
-                    collectParts(child, parts, visited);
-                else if (child.IsComponent)
-                    parts.Add(child);
+                visit(instance, child);
+                if (GetChildren(child) != null && entered.Add(child))
+                    walkChildren(child, entered, visit);
             }
         }
 
